When the player walks up to a student, the whole quest text appears in the dialogue box at once. The same happens when the text switches to the thanks message or back to the quest text. Designers want an option to type the dialogue into the box a few characters at a time. The typing should start over each time the player enters and each time the text changes. It should be set per student in the inspector. Students left at the default must keep showing their text whole and immediately, exactly as they do now.

Today the dialogue box is written in three places, always through a null-conditional `SetText`. Start writes `questText`. `ItemTransferRequestAccepted` writes `thanksText` once the item and student match. `ItemTransferRequestDenied` writes `questText` again under the same match. Nothing else touches the box. Whatever string lands there is fully visible the moment the child Canvas is shown on entry.

There is already a hook for per-frame dialogue work: `Update` calls `UpdateTextBox`, whose body is empty. The `playerInTrigger` flag is kept up to date by both trigger callbacks but nothing reads it. Both point to the same thing: the dialogue box was meant to do something over time while the player stands there. A typed-out reveal is the natural use of that hook, and it belongs to this class because the student owns its dialogue.

TextMeshPro already supports partial display without changing the string. `maxVisibleCharacters` on the text component limits how many characters are drawn and leaves the text itself untouched. So I do not need to cut substrings and call `SetText` every frame. That would allocate every frame and break rich-text tags halfway. I set the text once and raise the visible count over time.

The option is one serialized float, `revealCharactersPerSecond`, defaulting to zero. Zero or below means no typing. That default matters because every student already placed in a scene must behave as it does now. A separate bool plus a speed would allow a meaningless state, "enabled with speed 0", so a single number with "non-positive means off" is simpler. I document it in a comment in the style of the other serialized fields rather than adding attributes the file does not use yet.

To make every text change restart the reveal, I route all three writes through one small method, `ShowDialogue`. It remembers the string, keeps the existing null-conditional `SetText` call, and then restarts the reveal. Restarting is its own method, `RestartReveal`, because entering the trigger should also restart the typing without setting any new text. `RestartReveal` returns early when no dialogue box is assigned, matching the current habit of simply skipping the box in that case. It resets the progress to zero and marks the reveal as running only when the speed is positive. It sets `maxVisibleCharacters` to 0 when typing, or to `int.MaxValue` when not. Forcing the full count when typing is off matters for one case: if a designer turns the speed to zero at runtime in the middle of a reveal, the text must not stay half shown after the next entry or change of text.

`UpdateTextBox` then does the per-frame work. It returns at once unless a reveal is running, the player is in the trigger, and the box exists. Otherwise it adds `revealCharactersPerSecond * Time.deltaTime` to the progress and shows `Mathf.FloorToInt(revealProgress)` characters. Once the progress reaches the length of the remembered string, it stops the reveal and sets `maxVisibleCharacters` to `int.MaxValue`, so the box ends in the same state as the no-typing path. Reading `playerInTrigger` here means the reveal never runs while the canvas is hidden after an exit.

For the length I use the remembered string's `Length` rather than `textInfo.characterCount`. The character count is only refreshed when TextMeshPro regenerates its mesh. Right after `SetText` it can still describe the previous text, and it is not refreshed while the canvas is inactive. The string length counts rich-text tags as characters, so it runs a little long on tagged text. The only effect is that the reveal stops a few frames after the last visible character appears, which nobody can see. I guard the length with `?.Length ?? 0`, so a null string ends the reveal at once instead of throwing.

Entry needs one call. In `OnTriggerEnter2D` I call `RestartReveal` after `playerInTrigger` becomes true and before `QuestCheck("Player")`. The order matters. `QuestCheck` raises `onItemTransferRequested`, and the player side probably answers right away through its accepted or denied events. Those land in the handlers, which call `ShowDialogue` and restart the reveal with the new text. If I restarted after `QuestCheck`, it would only repeat that. Before it, the quest text starts typing, and any same-frame answer simply replaces it with a fresh reveal of the answer text.

The Start call moves to `ShowDialogue(questText)` too. I reword its comment, which explained the `?.` that now lives inside the helper, so that it still tells the truth. At Start the player is normally not in the trigger. The reveal is armed but does not advance, and the first entry restarts it anyway. The accepted and denied handlers keep their guards unchanged. Only their text line becomes a `ShowDialogue` call. The file header gains a sentence about the optional typing, since it describes the dialogue behaviour.

The public handlers keep their names and signatures, so the existing wiring still compiles. That wiring adds `ItemTransferRequestAccepted` and `ItemTransferRequestDenied` as listeners on the player's accepted and denied events, which take an `Item` and a `Student`. The serialized fields that already exist are untouched. The new field is added with a default, so existing scenes load with zero and keep instant text. Nothing about the request event, the quest-complete flag, the light or the audio changes.

Here is a concrete case. Take a quest text of 40 characters and a speed of 20 per second. At present, entering shows all 40 at once. With the new lines, entering sets the visible count to 0. After about half a second the progress is near 10 and ten characters show. After one second about 20 show. Once the progress reaches 40, the reveal ends with everything visible. With the speed left at 0, entry sets the visible count to `int.MaxValue` and all 40 appear immediately, exactly as today.

A second case is acceptance while the player stands there with the speed at 20. `ShowDialogue(thanksText)` replaces the text, resets the progress, and hides everything. The thanks message then types out from the start rather than appearing fully formed over a half-typed quest line. If the player leaves in the middle of it, progress stops with the canvas. On the next entry the reveal restarts from zero, and since the quest is complete no request is raised, so the thanks text types out again.

Tests should pin down a few things. With the speed at zero, the visible count after entry and after each handler must be the full value. With a positive speed, entry must drop the count to zero and frames must raise it in proportion to elapsed time. The count must not grow while `playerInTrigger` is false. The reveal must finish with the full count. A matching accepted or denied call must restart the count from zero, while a mismatched item or student must leave both the text and the reveal alone, because those handlers return before calling `ShowDialogue`.

@@ -4,7 +4,9 @@
  * student; the accepted or denied answer comes back through the two public handlers. Acceptance
  * switches the dialogue to the thanks text, marks the quest complete, hides the permanent light
  * and plays the audio, while denial restores the quest text. Once the quest is complete, later
- * entries raise no request.
+ * entries raise no request. Dialogue can optionally be typed into the box a few characters per
+ * second; the typing restarts on each entry and on each change of text, and only advances while
+ * the player stands in the trigger.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +41,14 @@
     [TextArea(15, 20)]
     [SerializeField] 
     private string thanksText;
+
+    // Characters per second at which dialogue is typed into the box. Zero or below shows it whole.
+    [SerializeField]
+    private float revealCharactersPerSecond = 0f;
+
+    private string currentDialogue;
+    private float revealProgress = 0f;
+    private bool revealing = false;
    
     private bool questComplete = false;
     private bool playerInTrigger = false;
@@ -47,8 +57,8 @@
     // Start is called before the first frame update
     private void Start()
     {
-        // The ?. skips setting the text when the field holds no reference.
-        dialogueBoxComponent?.SetText(questText);
+        // ShowDialogue skips the box when the field holds no reference.
+        ShowDialogue(questText);
         _audio = GetComponent<AudioSource>();
     }
 
@@ -61,6 +71,37 @@
 
     private void UpdateTextBox() 
     {
+        // Typing only advances while the player stands in the trigger and the box is shown.
+        if (!revealing || !playerInTrigger || dialogueBoxComponent == null) { return; }
+
+        revealProgress += revealCharactersPerSecond * Time.deltaTime;
+        int length = currentDialogue?.Length ?? 0;
+
+        if (revealProgress >= length)
+        {
+            revealing = false;
+            dialogueBoxComponent.maxVisibleCharacters = int.MaxValue;
+            return;
+        }
+
+        dialogueBoxComponent.maxVisibleCharacters = Mathf.FloorToInt(revealProgress);
+    }
+
+    private void ShowDialogue(string text)
+    {
+        currentDialogue = text;
+        dialogueBoxComponent?.SetText(text);
+        RestartReveal();
+    }
+
+    private void RestartReveal()
+    {
+        if (dialogueBoxComponent == null) { return; }
+
+        revealProgress = 0f;
+        revealing = revealCharactersPerSecond > 0f;
+        // With typing off the whole text is visible straight away, as before.
+        dialogueBoxComponent.maxVisibleCharacters = revealing ? 0 : int.MaxValue;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -75,6 +116,9 @@
             playerTransform = other.GetComponent<Transform>();
 
             playerInTrigger = true;
+
+            // Restart before the request so that an immediate answer types its own text afresh.
+            RestartReveal();
 
             QuestCheck("Player");
         }
@@ -120,7 +164,7 @@
         // belong to this student is ignored.
         if (item != desiredItemComponent || student != this){ return; }
 
-        dialogueBoxComponent?.SetText(thanksText);
+        ShowDialogue(thanksText);
         questComplete = true;
         Debug.Log("Quest completed!");
         // Needs permanentLight assigned and an AudioSource on this object, because neither is
@@ -133,7 +177,7 @@
     {
         if (student == this && item == desiredItemComponent) 
         {
-            dialogueBoxComponent?.SetText(questText);
+            ShowDialogue(questText);
         }
     }
 }
